Reading network adapters returns every row Windows lists under Win32_NetworkAdapter. That includes WAN miniports, tunnel adapters and other virtual entries that have nothing to do with the hardware a user actually connects through. Callers that only care about real network cards have to sift these out themselves, or risk matching a virtual entry. Callers should be able to ask the extractor for physical adapters only. Existing callers must keep getting exactly the same rows, and hashing must not change.

Today GetViaWin32NetworkAdapter always runs the fixed query "SELECT * FROM Win32_NetworkAdapter" and turns every row into a NetworkAdapterData. Names are trimmed and lower-cased, and empty optional fields become "NA". On a typical Windows machine that list holds a handful of real cards plus many virtual rows: WAN miniports, ISATAP and Teredo style tunnels, and the kernel debug adapter. The extractor already reads the PhysicalAdapter column, but only copies it into the result as a string. It never uses it to narrow what is returned.

The need comes from the extractor's own job. It exists to describe the adapters the client reports on. Some callers look up an adapter by its lower-cased name and take the first match. With all the virtual rows present, that lookup walks through entries that can never be the active connection. Every caller that wants only hardware has to repeat the same filtering.

I want an opt-in flag on the extractor that restricts reading to rows Windows marks as physical. I put it on the constructor and not on the method. The interface INetworkAdapterDataExtractorV2 is passed into ProcessNetworkProcessMonitorData, and test fakes probably implement it. Adding a member or a parameter there would break them. I keep the existing two-argument constructor and chain it to a new three-argument one with physicalAdaptersOnly set to false. That way `new NetworkAdapterDataExtractorV2(LOG, EventLog)` and `new NetworkAdapterDataExtractorV2(null, null)` keep their exact signature and behaviour. An optional parameter would also compile for those callers, but it changes the two-argument signature itself. An explicit overload keeps the old one untouched. A read-only PhysicalAdaptersOnly property lets a caller or a test see which mode an instance is in.

For the filtering itself, the file already hints at an in-process approach: read PhysicalAdapter with ReadString and skip rows whose text is not "True". That depends on how ReadString renders a WMI boolean, which I would rather not rely on. It also still pulls every virtual row across WMI. The cleaner route is a WHERE clause, "SELECT * FROM Win32_NetworkAdapter WHERE PhysicalAdapter = TRUE". WMI then does the filtering, and ProviderDataQuery probably passes the WQL text through unchanged, as it does for the plain SELECT. I keep both query texts as constants and pick between them in a small private helper. The query line inside the try then just asks for the right text.

There is one edge case. PhysicalAdapter can be NULL on some rows, and "= TRUE" excludes those as well. For a "physical only" request that is what I want: a row Windows will not vouch for is not treated as hardware. I note this in the helper's comment. The error path stays as it is. A bad query is caught by the existing catch, logged with the same "Error while reading Win32_NetworkAdapter: " prefix and reported with the same event code, and the method returns whatever rows were already collected. GetSsidSha256Hash does not touch the flag at all, so hashes stay identical.

As an example, take a machine with one Ethernet card, one Wi-Fi card and six WAN miniports. With the present lines, GetViaWin32NetworkAdapter returns eight entries whatever the caller wants. With the new lines, an extractor built with two arguments still sends "SELECT * FROM Win32_NetworkAdapter" and returns the same eight entries. One built with physicalAdaptersOnly set to true sends the WHERE variant and returns two. In that mode no returned row can have "NA" in PhysicalAdapter, since only rows with a true value pass the filter.

Beyond the constructor, field, query line and helper, the header comment at the top of the file needs a sentence about the new flag so it still describes everything the class does. No caller has to change. Ones that want the filter can opt in later.

A test should pin down that the two-argument constructor reports PhysicalAdaptersOnly as false and the three-argument one reports what it was given. It should also check that GetSsidSha256Hash("office") gives the same value either way, because the outage tests compare against that hash. Checking the actual query text needs a seam around ProviderDataQuery, which this class does not have. On a real machine, a useful check is that the filtered list is a subset of the unfiltered one.

@@ -2,7 +2,8 @@
  * Reads every Win32_NetworkAdapter row through ProviderDataQuery into NetworkAdapterData, and
  * hashes SSIDs. Names are trimmed and lower-cased so they can be matched against a lower-cased
  * interface description in GetNetworkAdapterDataInfo. Empty optional fields become "NA". Query
- * failures are logged and reported as a Windows event instead of being thrown.
+ * failures are logged and reported as a Windows event instead of being thrown. An optional
+ * constructor flag restricts the query to rows Windows marks as physical adapters.
  */
 using IXVEVO.TouchpointAnalyticsClient.Commons.LogWrapper;
 using IXVEVO.TouchpointAnalyticsClient.Commons.Objects;
@@ -28,13 +29,30 @@
 {
     public class NetworkAdapterDataExtractorV2 : INetworkAdapterDataExtractorV2
     {
+        private const string AllAdaptersQuery = "SELECT * FROM Win32_NetworkAdapter";
+        private const string PhysicalAdaptersQuery = "SELECT * FROM Win32_NetworkAdapter WHERE PhysicalAdapter = TRUE";
+
         private readonly ILog _log;
         private readonly IEventLog _eventLog;
+        private readonly bool _physicalAdaptersOnly;
 
         public NetworkAdapterDataExtractorV2(ILog log, IEventLog eventLog)
+            : this(log, eventLog, false)
+        {
+        }
+
+        // When physicalAdaptersOnly is true, rows that Windows does not flag as physical (WAN
+        // miniports, tunnel and other virtual adapters) are left out of GetViaWin32NetworkAdapter.
+        public NetworkAdapterDataExtractorV2(ILog log, IEventLog eventLog, bool physicalAdaptersOnly)
         {
             _log = log;
             _eventLog = eventLog;
+            _physicalAdaptersOnly = physicalAdaptersOnly;
+        }
+
+        public bool PhysicalAdaptersOnly
+        {
+            get { return _physicalAdaptersOnly; }
         }
 
         public List<NetworkAdapterData> GetViaWin32NetworkAdapter()
@@ -44,7 +62,7 @@
             List<NetworkAdapterData> networkAdapters = new List<NetworkAdapterData>();
             try
             {
-                ProviderDataQuery query = new ProviderDataQuery("SELECT * FROM Win32_NetworkAdapter");
+                ProviderDataQuery query = new ProviderDataQuery(BuildAdapterQuery(_physicalAdaptersOnly));
                 while (query.MoveNext())
                 {
                     string name = query.ReadString("Name");
@@ -82,5 +100,12 @@
             // Both null and "" map to "NA".
             return string.IsNullOrEmpty(value) ? "NA" : value;
         }
+
+        private static string BuildAdapterQuery(bool physicalAdaptersOnly)
+        {
+            // PhysicalAdapter is NULL on some rows; "= TRUE" leaves those out as well, so only rows
+            // Windows explicitly reports as physical are read.
+            return physicalAdaptersOnly ? PhysicalAdaptersQuery : AllAdaptersQuery;
+        }
     }
 }
